The safe keypad has no way to correct a single mistyped digit. The only way to fix an entry is to press enter with the wrong code, which wipes the whole display. A keypad button that removes just the last digit entered is wanted.

Right now each digit button appends its ButtonNumber to the shared CodeWindow text. The enter button either starts OpeningSafeDoor or, on a mismatch, sets CodeWindow.text to null. Say the code is "472" and the player types 4, 7, 3. The display reads "473", and the only recovery is to press enter, which empties it so all three digits must be typed again. A real keypad normally has a correction key, and this one does not.

I want a third role alongside isButton and isEnterButton: an isBackButton flag set in the inspector on a separate button object. Inside OnMouseDown it goes next to the other two, so it keeps the existing distance check and the isOpened and isLocked guards. I am not folding it into the digit branch, for example as a special ButtonNumber. That would overload the int and make "append" and "remove" hard to tell apart. A separate flag also avoids the Start branch that nulls Door, Handle and CodeForSafe for digit buttons. The back button never touches those fields, so leaving them alone is harmless.

Edge cases. When the display shows "Locked" or "Unlocked", the back button must do nothing. Trimming "Locked" to "Locke" would put a word fragment in front of the digits, and "Unlocked" appears while the door is opening. After a wrong code the text is null or empty, so I check string.IsNullOrEmpty before taking a Substring. An empty display just stays empty. The click sound reuses CodeEntered through the object's AudioSource, the same way digits do. It plays only when the clip is assigned, because PlayOneShot with a null clip complains. The back button object therefore needs an AudioSource only if a clip is set.

Examples: with "473" on the display, the back button now gives "47", and pressing 2 and then enter opens the safe. With "Locked" showing, it leaves "Locked". A test should create a back button within one unit of the player and check that "473" becomes "47". It should also check that "Locked" and an empty display are left unchanged, and that digits and enter still behave as they do today.

@@ -18,6 +18,7 @@
 
     public bool isButton;
     public bool isEnterButton;
+    public bool isBackButton;
     public bool isOpened;
     public bool isLocked;
     bool HandleOpening;
@@ -122,6 +123,19 @@
                             CodeWindow.text = null;
                         }
                     }
+
+                    if (isBackButton && CodeWindow.text != "Unlocked" && CodeWindow.text != "Locked")
+                    {
+                        // Removes the last digit, e.g. "473" becomes "47"; an empty display stays empty.
+                        if (!string.IsNullOrEmpty(CodeWindow.text))
+                        {
+                            CodeWindow.text = CodeWindow.text.Substring(0, CodeWindow.text.Length - 1);
+                            if (CodeEntered != null)
+                            {
+                                GetComponent<AudioSource>().PlayOneShot(CodeEntered);
+                            }
+                        }
+                    }
                 }
             }
         }
